A single faulty subscriber can stall the download flow. When a handler on one of the download events throws, for example a list row that was destroyed without unsubscribing, every handler subscribed after it is skipped and the exception escapes into whatever code raised the event, which is probably the download queue. The log then shows a bare exception with no hint of which event or subscriber caused it. The download events should run every subscriber even when one fails. Each failure should be logged with the event name, the failing handler and the original exception, so the queue keeps moving and the culprit is easy to find.

Every raising method in this hub follows the same shape: check the event for null, then invoke the multicast delegate directly. The class summary states the consequence plainly. Handlers run in subscription order, and an exception in one of them skips the rest and reaches the caller. For most UI events that is tolerable, because the worst outcome is one missed repaint. The download events are different. OnDirectDownload, OnStartDownload, OnSongDownloaded, onSongAddToQueue, onNextSongToDownload and onSongDownload drive the lifecycle of a queued download. Their raisers are almost certainly the download manager's own code, probably running inside a coroutine or callback that advances the queue.

Take one concrete case. A song row subscribes to OnSongDownloaded and is destroyed without unsubscribing. Its handler then touches a destroyed component and throws a MissingReferenceException. Under the present SongDownloaded, the call OnSongDownloaded(songCodeName) throws partway through the invocation list. Every handler subscribed after the row never hears that the song finished, and the exception propagates out of SongDownloaded into the caller. If the caller was about to raise onNextSongToDownload right after, that never happens and the queue sits still. The console shows a MissingReferenceException with a stack trace through MenuEvents, and nothing says which event was being raised.

What I want for this group is per-handler isolation. Each download raiser walks GetInvocationList() and invokes each handler inside its own try/catch, so one failure does not prevent the others from running and does not reach the caller. In the example, the row's handler still throws, but the failure is logged with the event name "OnSongDownloaded", the runtime type of the handler's target and its method name, and the original exception with its stack trace. The remaining handlers run, SongDownloaded returns normally, and the caller carries on to the next song.

I am deliberately not applying this to every event in the class. The per-frame events such as onBeat, onMenuBeat, onSendMovementData and onRequestMovementData would pay for an invocation-list allocation on every raise. Some callers of the UI events may also rely on an exception surfacing. The download events are the ones where a stalled pipeline outlives the bad frame, so they get the change, and the class summary has to say so. Today it claims without exception that a throwing handler skips the rest and reaches the caller. I will amend it to name the six download events as the exception to that rule. I will also put a short comment over the //Download group so anyone adding an event there knows the convention.

The alternative the code itself suggests is to keep the direct invoke and wrap the whole call in one try/catch. That only improves the message. The handlers after the failing one would still be skipped, which is the actual harm. Another option is a single generic helper using DynamicInvoke, which would cover all six arities in one place. It boxes arguments, wraps exceptions in TargetInvocationException, and reads worse than a plain typed foreach. Each raiser therefore casts the invocation list entries to its own delegate type, System.Action, System.Action<string>, System.Action<string, string> or System.Action<DownloadManager.SongDataDownload>, and calls them with the same arguments in the same order as before.

The logging is shared through one private method that takes the event name, the delegate and the exception. It builds the handler's name from handler.Target's runtime type when there is a target, falling back to handler.Method.DeclaringType for static handlers, and appends handler.Method.Name. It writes one Debug.LogError line naming the event, handler, exception type and message, then calls Debug.LogException so the full stack trace is preserved. Both calls pass handler.Target as a UnityEngine.Object context, which is null for plain C# targets and lets the editor ping the offending component when there is one. `Object` resolves to UnityEngine.Object here because the file imports UnityEngine and not System, so no new import is needed.

Using nameof for the event name keeps the logged string in step with the field if it is ever renamed, and costs nothing at runtime. The null check stays in every raiser. The comment in ShowRewardInfo says every raiser uses the null-check pattern or ?.Invoke, so I keep an explicit check even in DoNextSongToDownload, where I replace the ?.Invoke with the loop. That comment remains true.

There are some edge cases. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or others during the raise does not disturb the loop. That matches the old multicast behaviour, which also worked from the delegate as it was when invoked. A handler that subscribes a new handler during the raise does not see it called this time, also as before. A throwing handler that keeps throwing gets logged on every raise. That is intentional: the log then points straight at it until it is fixed. Exceptions are caught as System.Exception, which covers MissingReferenceException and NullReferenceException, the realistic failures for stale UI subscribers.

Callers see no signature change. DoDirectDownload, DoSongStartDownload, SongDownloaded, DoSongAddToQueue, DoNextSongToDownload and DoSongDownload keep their names, parameters and void return. Subscribers keep using += and -= on the same events. The one observable difference is the one the task asks for: for these six events, a handler exception no longer propagates out of the raising method, and it becomes a logged error instead. If some caller probably wrapped one of these raises in its own try/catch, that catch simply stops firing. That needs checking in the download manager, but it should be harmless.

Order of execution is unchanged when nothing throws. The invocation list is in subscription order, so handlers still run in the order they subscribed. With no subscribers, each raiser still does nothing and still writes nothing to the log.

A test should subscribe three handlers to onSongDownload, with the middle one throwing an InvalidOperationException. It should then call DoSongDownload with a SongDataDownload and assert that the first and third handlers both received that same object. It should also assert that DoSongDownload returned without throwing, and that LogAssert sees one error containing "onSongDownload" followed by the logged exception. A second case should raise onNextSongToDownload with no subscribers and expect no log at all. A third should subscribe a handler that removes itself and confirm that the other handlers in that raise still run.

@@ -7,7 +7,9 @@
 /// other scripts raise these through the public methods below and subscribe with += and -=. Each
 /// raising method does nothing when no handler is subscribed. Handlers run synchronously, in the
 /// order they subscribed. An exception in one handler skips the remaining handlers and reaches the
-/// caller.
+/// caller, except for the download events (OnDirectDownload, OnStartDownload, OnSongDownloaded,
+/// onSongAddToQueue, onNextSongToDownload, onSongDownload): their raising methods log the failing
+/// handler with the event name and still run every other handler, so the download queue keeps going.
 /// </summary>
 public class MenuEvents : MonoBehaviour
 {
@@ -73,6 +75,8 @@
     public event System.Action<string> onSelectSong;
 
     //Download
+    // Raised handler by handler: a throwing handler is logged and the rest still run (see the
+    // class summary). Keep that pattern for any new download event added here.
     public event System.Action<DownloadManager.SongDataDownload> onSongAddToQueue;
     public event System.Action onNextSongToDownload;
     public event System.Action<DownloadManager.SongDataDownload> onSongDownload;
@@ -195,6 +199,18 @@
     }
 
     /// <summary>
+    /// Reports a handler that threw while a download event was raised, naming the event and the
+    /// handler, and keeps the original exception with its stack trace in the log.
+    /// </summary>
+    private void LogDownloadHandlerException(string eventName, System.Delegate handler, System.Exception exception)
+    {
+        string handlerType = handler.Target != null ? handler.Target.GetType().Name : handler.Method.DeclaringType?.Name;
+        Object context = handler.Target as Object;
+        Debug.LogError("MenuEvents: handler " + handlerType + "." + handler.Method.Name + " for " + eventName + " threw " + exception.GetType().Name + ": " + exception.Message, context);
+        Debug.LogException(exception, context);
+    }
+
+    /// <summary>
     /// Raises OnHoverRewardButton.
     /// </summary>
     public void ShowRewardInfo(string name, string description)
@@ -252,7 +268,17 @@
     {
         if (OnDirectDownload != null)
         {
-            OnDirectDownload(songCodeName, songTitle);
+            foreach (System.Action<string, string> handler in OnDirectDownload.GetInvocationList())
+            {
+                try
+                {
+                    handler(songCodeName, songTitle);
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(OnDirectDownload), handler, exception);
+                }
+            }
         }
     }
 
@@ -260,7 +286,17 @@
     {
         if (OnStartDownload != null)
         {
-            OnStartDownload(songCodeName);
+            foreach (System.Action<string> handler in OnStartDownload.GetInvocationList())
+            {
+                try
+                {
+                    handler(songCodeName);
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(OnStartDownload), handler, exception);
+                }
+            }
         }
     }
 
@@ -268,7 +304,17 @@
     {
         if (OnSongDownloaded != null)
         {
-            OnSongDownloaded(songCodeName);
+            foreach (System.Action<string> handler in OnSongDownloaded.GetInvocationList())
+            {
+                try
+                {
+                    handler(songCodeName);
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(OnSongDownloaded), handler, exception);
+                }
+            }
         }
     }
 
@@ -752,13 +798,36 @@
     {
         if (onSongAddToQueue != null)
         {
-            onSongAddToQueue(songData);
+            foreach (System.Action<DownloadManager.SongDataDownload> handler in onSongAddToQueue.GetInvocationList())
+            {
+                try
+                {
+                    handler(songData);
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(onSongAddToQueue), handler, exception);
+                }
+            }
         }
     }
 
     public void DoNextSongToDownload()
     {
-        onNextSongToDownload?.Invoke();
+        if (onNextSongToDownload != null)
+        {
+            foreach (System.Action handler in onNextSongToDownload.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(onNextSongToDownload), handler, exception);
+                }
+            }
+        }
     }
 
     public void DoLoadSong(string songCode)
@@ -773,7 +842,17 @@
     {
         if (onSongDownload != null)
         {
-            onSongDownload(songData);
+            foreach (System.Action<DownloadManager.SongDataDownload> handler in onSongDownload.GetInvocationList())
+            {
+                try
+                {
+                    handler(songData);
+                }
+                catch (System.Exception exception)
+                {
+                    LogDownloadHandlerException(nameof(onSongDownload), handler, exception);
+                }
+            }
         }
     }
 
